A fault in one side step of the plugin's start-up or world teardown takes unrelated steps down with it. If the overlap notice throws, the retired-key save, the summary line and the opening of the config save window are all skipped. In Start, a failing grass check costs both late patch steps. When a world closes, a failed seam reset leaves the save batch uncleared. Such a failure should cost only its own step and be logged with that step's name, including a failed settings write, which is silent today. A failure in the main patch pass must still stop start-up.

The entry point runs several calls in a row that have little to do with each other, and nothing separates them. An exception in one unwinds the whole method, so what is lost depends only on the order of the calls. I see this in three spots: the end of AwakeBody, Start, and the postfix on ZNet.OnDestroy.

The end of AwakeBody is the most awkward. By the time OverlapNotice.Scan is called, ValPerfPatcher.Prime and SafePatching.PatchEachClass have returned, so the patches are in place. Judging by its name, the scan only reports something. Yet if it throws, the cfg save for a dropped retired key is skipped, the summary line is never written, and the exception leaves AwakeBody, so Awake never gets to StartupConfigSaves.OpenWindow. Unity probably also disables a component whose Awake throws, in which case Start would not run either.

Start has the same shape. GrassForeignDraw.Check comes first, and its result, if it has one, is not used. VppParitySmall.ApplyLate and OtherModFixes.AtStart follow, sharing only the Harmony instance. This is code that runs after other plugins have applied their own patches, so it is probably the likeliest place to meet something unexpected. Today a fault in the check means that neither late step happens.

In the ZNet.OnDestroy postfix, TerrainPaintSeams.Reset runs before TerrainSaveBatch.Reset. If the first throws, the second is skipped, and the next world starts with the batch state of the old one, which is exactly what the postfix is there to prevent. The exception also escapes from the patched OnDestroy, where it looks like a fault in the game's own teardown.

I want one small helper, RunStep, which takes a step name and an Action, runs it, and logs an exception without rethrowing it. The code already suggests the alternative, an inline try and catch as in the cfg save, but repeating that six times buries the order of the steps and invites more empty catch blocks. Moving the fragile calls to the end does not solve it either: in Start any of the three can fail, and whichever comes first still takes the others with it.

Not everything belongs in the helper. Prime and PatchEachClass stay direct calls. Patching probably relies on what Prime prepares, and a plugin whose main pass has failed should not go on to print a summary that says its features are on. The helper's comment states that boundary, so that nobody later wraps the main pass by habit. The summary itself also stays direct, because it only reads settings that are bound earlier in the same method.

The existing cfg save fits the helper too. Its catch block is empty, so a read-only settings file leaves no trace: the retired key is gone from memory but still on disk, and nothing says why. Through RunStep the write is still allowed to fail without stopping Awake, but the log names it. The condition around it does not change, so a save is attempted in the same cases as now. The comment that calls the failure swallowed has to change with it.

Two examples show the difference. Suppose OverlapNotice.Scan throws an InvalidOperationException while s_dropped is true and SaveOwnOnce is off. Under the present lines Config.Save is not called and no summary appears. Under the new lines there is one error starting "[OblaLin] OverlapNotice.Scan failed", then the save, then the summary. Now suppose GrassForeignDraw.Check throws. At present zero of the two late steps run; afterwards both run, with the same Harmony instance under the id com.Fire.OblaLin.late.

Some details need care. I log the whole exception and not just its message, because a caught exception no longer reaches Unity's log and the stack trace would otherwise be lost. I pass lambdas and not method groups, so each call compiles whatever the called method returns. If ApplyLate fails halfway, the patches it has already made stay in place, as they do today. I do not undo them, since unpatching a half-finished step is a separate decision with its own risks. The helper has to be internal, because the postfix lives in another class. It logs through the static Log, which Awake probably sets before anything else; that order is worth confirming.

A test should pin the helper down directly: an action that throws does not propagate, a following action still runs, and the logged text contains the step name. For the world reset, it should make the seam reset fail and check that the batch reset still happens. It is equally important to check that an exception from the main patch pass still leaves Awake, so that the boundary holds. When nothing throws, the calls happen in the same order as now and nothing extra is logged, so a healthy start looks the same to users.

@@ -5,7 +5,8 @@
  * entries itself and hands the cfg to each fix class's Bind. It also removes retired keys from
  * BepInEx's orphan list and advances a hidden marker. Patching the assembly comes only after all
  * of that binding is done. A patch on ZNet.OnDestroy clears per-world state of two terrain
- * classes.
+ * classes. Steps that nothing later depends on go through RunStep, so that a failure in one of
+ * them is logged and does not stop the others.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,6 +85,25 @@
                 StartupConfigSaves.EndOwn(Config);
             }
             StartupConfigSaves.OpenWindow();
+        }
+
+        /// <summary>
+        /// Runs one step that nothing after it depends on. An exception ends that step alone: it is
+        /// logged with the step's name and the caller goes on. Steps that later ones rely on, such
+        /// as the main patch pass, are called directly so that their failure still propagates.
+        /// </summary>
+        internal static void RunStep(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception exc)
+            {
+                // The whole exception, not only its message: once caught here it no longer reaches
+                // Unity's log, and the stack trace would be lost.
+                Log.LogError("[OblaLin] " + step + " failed, the other steps carry on: " + exc);
+            }
         }
 
         // one-way deletion of retired values (0.1.203). A key whose meaning
@@ -276,14 +296,16 @@
             // bound; ValPerfPatcher.Prime runs before the assembly is patched.
             ValPerfPatcher.Prime();
             SafePatching.PatchEachClass(new Harmony(PluginGuid), typeof(Plugin).Assembly);
-            OverlapNotice.Scan();
+            // The patches are in place by now, so a failing scan must not cost the save and the
+            // summary below, or what Awake does after this method.
+            RunStep("OverlapNotice.Scan", () => OverlapNotice.Scan());
             // the cfg save the orphan removal calls for (no other change to
             // save, so it is not left to the next shutdown alone)
             if (s_dropped && !StartupConfigSaves.SaveOwnOnce.Value)
             {
                 // Written only when DropOrphan removed a row and SaveOwnOnce is off. A failed
-                // write is swallowed so Awake carries on; the removal then exists only in memory.
-                try { Config.Save(); } catch (Exception) { }
+                // write is logged and Awake carries on; the removal then exists only in memory.
+                RunStep("saving the settings file", () => Config.Save());
             }
             // Reads Enabled.Value of several fix classes, so this summary has to follow their Bind
             // calls above.
@@ -306,13 +328,15 @@
 
         private void Start()
         {
-            GrassForeignDraw.Check();
+            // The three steps are independent of each other and run next to other plugins' patches,
+            // so each one may fail without taking the remaining ones with it.
+            RunStep("GrassForeignDraw.Check", () => GrassForeignDraw.Check());
             // patches that must run after the other plugins have applied theirs
             var harmony = new Harmony("com.Fire.OblaLin.late");
             // A separate Harmony id keeps these late patches apart from the main pass made under
-            // PluginGuid.
-            VppParitySmall.ApplyLate(harmony);
-            OtherModFixes.AtStart(harmony);
+            // PluginGuid. Patches a step made before it failed stay applied.
+            RunStep("VppParitySmall.ApplyLate", () => VppParitySmall.ApplyLate(harmony));
+            RunStep("OtherModFixes.AtStart", () => OtherModFixes.AtStart(harmony));
         }
 
         /// An orphaned entry whose key was retired: drop it from the live file
@@ -363,12 +387,13 @@
     {
         /// <summary>
         /// Runs after ZNet.OnDestroy and clears the state of TerrainPaintSeams and
-        /// TerrainSaveBatch, so a later world starts without it.
+        /// TerrainSaveBatch, so a later world starts without it. Each reset is its own step: if one
+        /// fails, the other is still done and the exception does not escape into OnDestroy.
         /// </summary>
         private static void Postfix()
         {
-            TerrainPaintSeams.Reset();
-            TerrainSaveBatch.Reset();
+            Plugin.RunStep("TerrainPaintSeams.Reset", () => TerrainPaintSeams.Reset());
+            Plugin.RunStep("TerrainSaveBatch.Reset", () => TerrainSaveBatch.Reset());
         }
     }
 }
